ToDataTable can leave a cell empty for an optional number only when the column type is double?. Asking for int?, decimal? or DateTime? fails before any row is converted. Optional columns of those types should work the same way, since CSV exports often leave integers and dates blank.

The column setup recognises exactly one nullable type. When columnTypes holds double?, it builds a double column and sets AllowDBNull; every other entry goes straight to the DataColumn constructor, which rejects nullable types, as the comment there already says. So int? or DateTime? throws NotSupportedException while the table is still being set up. Falling back to plain DateTime is no way out, because Convert.ToDateTime throws on an empty string. The cell side has the same restriction: the branch that turns blank text into DBNull also compares with double? only.

I could add one branch per nullable type, but each would repeat the same blank check and differ only in the Convert call. Nullable.GetUnderlyingType answers the question for all of them: it gives int for int? and null for a type that is not nullable, so non-nullable types still take the other path. In the cell branch the table column already carries the underlying type, so Convert.ChangeType can take its target from there. With a string and a type it uses the current culture, just as Convert.ToDouble does, so double? cells keep their results.

Take a DateTime? column with the cells "" and "2024-05-01". Today the DataColumn constructor throws and no table comes back. Afterwards the column has type DateTime, the first cell is DBNull and the second is 1 May 2024. For double?, " " still gives DBNull and "12" still gives 12.0. Text that is not blank and cannot be parsed, such as "abc" under int?, throws FormatException, which matches how double? treats bad text.

One limit remains: Convert.ChangeType cannot turn a string into every value type. A Guid? column now gets created but throws InvalidCastException at its first filled cell, where it used to fail at column creation. Either way it is an exception, so I accept that. Tests should pin down blank and filled cells for int?, decimal? and DateTime?, the resulting column DataType, and unchanged double? results.

@@ -104,10 +104,11 @@
             System.Collections.Generic.LinkedListNode<string[]> node;
             int i = 0;
             while (i < columnNames.Length) {
-                // A double? type becomes a double column that allows DBNull, because DataColumn
-                // doesn't accept nullable types.
-                if (columnTypes [i] == typeof(double?)) {
-                    System.Data.DataColumn dataColumn = new System.Data.DataColumn (columnNames [i], typeof(double));
+                // A nullable type becomes a column of its underlying type that allows DBNull, so
+                // int? gives an int column, because DataColumn doesn't accept nullable types.
+                System.Type underlyingType = System.Nullable.GetUnderlyingType (columnTypes [i]);
+                if (underlyingType != null) {
+                    System.Data.DataColumn dataColumn = new System.Data.DataColumn (columnNames [i], underlyingType);
                     dataColumn.AllowDBNull = true;
                     table.Columns.Add (dataColumn);
                 }
@@ -182,13 +183,14 @@
                         dataRow[i] = System.Convert.ToDecimal(values[i]);
                     } else if (columnTypes[i] == typeof(System.DateTime)) {
                         dataRow[i] = System.Convert.ToDateTime(values[i]);
-                    } else if (columnTypes[i] == typeof(double?)) { // nullable
-                        // Empty or whitespace-only text becomes DBNull, so " " gives DBNull while
-                        // "12" gives 12.0.
+                    } else if (System.Nullable.GetUnderlyingType(columnTypes[i]) != null) { // nullable
+                        // Empty or whitespace-only text becomes DBNull, so for double? " " gives
+                        // DBNull while "12" gives 12.0. Other text is converted to the column's
+                        // underlying type with the current culture and throws if it is invalid.
                         if (string.IsNullOrEmpty(values[i].Trim())) {
                             dataRow [i] = System.DBNull.Value;
-                        }else{
-                        dataRow[i] = System.Convert.ToDouble(values[i]);
+                        } else {
+                            dataRow[i] = System.Convert.ChangeType(values[i], table.Columns[i].DataType);
                         }
                     }
 
